The "reset problem cache" action on the board settings screen can be started again while one is already under way. Tapping the button twice opens two confirmation dialogs. Confirming both runs two deletions and two full downloads of the problem list at the same time, both writing the same sync markers. The screen also has no way to show that a reset is pending or running.

The action should refuse a second start until the first one has ended, however it ends: cancelled, offline, finished or failed. The screen should also be able to bind to whether a reset is in progress, so the button can be disabled while it runs.

ResetProblemCacheCommand is a lazily created RelayCommand built from a single action with no can-execute predicate. When the user has signed in, the action calls ShowConfirmation with an async callback. If the user confirms and the device is online, the callback raises the progress overlay on the main thread. It then deletes everything in the problem and move repositories, clears ProblemsLastInserted, ProblemsLastUpdated and ProblemsLastDeleted, sets LastProblemId to 0, saves the settings and awaits GetProblemsAsync(true). A finally block hides the progress indicator on the main thread on every path.

Nothing in that flow records that a reset has started. Because the command has no can-execute predicate, it always reports that it can run. Take two quick taps on the button. Today each tap opens its own confirmation dialog, because ShowConfirmation is called on every execution. If both are confirmed, two callbacks run the delete-and-download sequence. The second DeleteAll can land while the first GetProblemsAsync(true) is inserting rows, and both callbacks write the sync markers and LastProblemId. The first finally also hides the progress overlay while the second reset is still running, so the screen looks idle when it is not. Even a single reset leaves the button enabled for the whole download, which invites exactly that second tap.

I want one piece of state on the view model that says a reset is in progress. The command uses it as its can-execute, and the view can bind to it. I am calling it IsResettingProblemCache. It gets a public getter and a private setter, because only the command should change it. The setter follows the pattern the other properties here use: compare, store, RaisePropertyChanged with the property name as a string. It then calls RaiseCanExecuteChanged on the command so a bound button re-queries CanExecute straight away. For that call the backing field needs the concrete type, so it changes from ICommand to RelayCommand. The public ResetProblemCacheCommand property still returns ICommand, so XAML bindings and anything else that reads it get the same type as today. The command may not exist yet when the flag first changes, so the setter checks the field for null before calling it.

The RelayCommand constructor that takes a Func<bool> comes from the MvvmLight command namespace the file already imports. So the can-execute is just a second argument, () => !IsResettingProblemCache. I also add an explicit early return at the top of the action when the flag is set. A bound button will not execute while CanExecute is false, but code that calls Execute directly should get the same protection, and the check costs only a few lines.

Where the flag is raised matters. I could raise it only once the user has confirmed and the device is online, next to where the progress overlay appears. That would still allow two confirmation dialogs from two quick taps, and the second confirmation would simply be refused later, which is confusing. So I raise it in the command action itself, right before ShowConfirmation and inside the HasLoggedIn branch. The action runs on the UI thread because it comes from a command binding, so the flag is set synchronously and a second tap already sees it. The not-signed-in branch only shows MessageResetCacheMustbeSignedIn and never touches the flag, because there is nothing to wait for.

Once the flag is raised before the dialog, every way out of the callback has to lower it again. There are four. The user cancels. The user confirms but the device is offline. The reset completes. GetProblemsAsync or a repository call throws. The last three already pass through the existing finally, which posts ShowProgress = false to the main thread. I add IsResettingProblemCache = false to that same posted delegate. The flag then comes down on the main thread together with the overlay, and RaiseCanExecuteChanged fires where bindings expect it. This matters because after the ConfigureAwait(false) the finally probably runs on a pool thread. The cancel path does not go through that try at all, since the try sits inside if (confirm). So I add an else branch after that block that posts the same reset to the main thread. I update the finally comment so it no longer claims to deal only with the progress indicator.

Tying the flag to the existing ShowProgress instead of adding a new property would look simpler, but it would be wrong. ShowProgress is shared with UseVGrade's background rebuild and with AllowNotifications, and either of those can clear it while a reset is running. A flag owned by the reset alone has no such interference.

One remaining edge is ShowConfirmation throwing synchronously, before it shows any dialog. The flag would then stay raised for this view model instance. I think that risk is small. The settings page unregisters its view model from the IoC container when it goes away, so the next visit probably starts with a fresh instance and a cleared flag. I leave the call unguarded rather than invent error handling the rest of the file does not have.

The callback is an async lambda, and an exception from GetProblemsAsync still escapes it after the finally, just as today. The only difference is that the flag is lowered on the way out, so a later retry is possible once the app survives the exception. I do not change that propagation, because this work is about blocking a second start, not about reporting errors.

The worked example changes like this. Today, two taps give two dialogs, and two confirmations give two concurrent delete-and-download runs; the overlay disappears when the first finishes. With the change, the first tap raises the flag and shows the dialog. CanExecute turns false, the bound button greys out, and a second tap either cannot reach the command or returns at the guard. Confirming runs one reset, and the button returns once the main thread has run the finally's delegate. Cancelling takes the else branch and re-enables the button without deleting anything. Offline after confirmation shows the no-connection message, the finally runs, and the button comes back the same way.

Nothing else in the file changes. The settings writes, the repository calls, the message texts, the checks on MoonboardViewModel being loaded and the order of operations inside the reset all stay as they are. UseVGrade, the timeouts, LedIsHollow, LightOnSwipe, Measurement and AllowNotifications are untouched. The constructor signature stays, so registration through SimpleIoc works as before.

A test should pin down four things. CanExecute is true at first. It turns false as soon as Execute is called with HasLoggedIn set, and a second Execute does not call ShowConfirmation again. After a cancelled confirmation, once the main-thread queue has run, IsResettingProblemCache is false and CanExecute is true again. After the connected, offline and throwing paths the flag also ends up false. A last case checks that with HasLoggedIn false the flag never changes and the sign-in message is shown.

For binding, a view can now bind the button's Command to the command as before and get the disabled state for free. It can also bind to IsResettingProblemCache directly, for example to show text next to the button. Both update because the setter raises both the property change and the command's can-execute change.

@@ -283,16 +283,55 @@
             });
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a problem cache reset is in progress.
+        /// </summary>
+        /// <value><c>true</c> while a reset awaits confirmation or is running; otherwise, <c>false</c>.</value>
+        public bool IsResettingProblemCache
+        {
+            get
+            {
+                return isResettingProblemCache;
+            }
+            private set
+            {
+                if (isResettingProblemCache != value)
+                {
+                    isResettingProblemCache = value;
+
+                    RaisePropertyChanged("IsResettingProblemCache");
+
+                    // The command is re-queried so a bound button follows the flag.
+                    if (resetProblemCacheCommand != null)
+                    {
+                        resetProblemCacheCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+
+        }
+
         public ICommand ResetProblemCacheCommand
         {
             get
             {
                 return resetProblemCacheCommand ?? (resetProblemCacheCommand = new RelayCommand(() =>
                 {
+                    // A reset that is awaiting confirmation or still running blocks another one,
+                    // even when the command is executed without checking CanExecute first.
+                    if (IsResettingProblemCache)
+                    {
+                        return;
+                    }
+
                     // Requires a past sign-in; otherwise only a message is shown and nothing is
                     // deleted.
                     if (App.Settings.HasLoggedIn)
                     {
+                    // The flag is raised before the confirmation is shown, so a second tap cannot
+                    // open another dialog; every outcome of the callback lowers it again.
+                    IsResettingProblemCache = true;
+
                     ShowConfirmation(TextResources.ConfirmResetProblemCache, async confirm =>
                     {
                         if (confirm)
@@ -346,16 +385,26 @@
                                 }
                                 finally
                                 {
-                                    // Hides the progress indicator on the main thread on every
-                                    // path: success, offline and failure.
+                                    // Hides the progress indicator and ends the reset on the main
+                                    // thread on every path: success, offline and failure.
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         ShowProgress = false;
+                                        IsResettingProblemCache = false;
                                     });
                                 }
 
 
                         }
+                        else
+                        {
+                            // Cancelled: nothing was deleted, so the command is simply made
+                            // available again.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                IsResettingProblemCache = false;
+                            });
+                        }
                     });
                     }
                     else
@@ -363,11 +412,13 @@
                         ShowMessage(TextResources.MessageResetCacheMustbeSignedIn);
                     }
 
-                }));
-            }
-        }
-
-        private ICommand resetProblemCacheCommand;
+                }, () => !IsResettingProblemCache));
+            }
+        }
+
+        private RelayCommand resetProblemCacheCommand;
+
+        private bool isResettingProblemCache;
 
 
         public MyMoonboardViewModel(INavigationService navigationService)
